The server tests promise that the server's rows are read back after each update, but the device update test reads the Controllers row once and keeps asserting on that same DataRow through two more updates. When an empty clock is refused, the test only checks that InterValA kept its value, so a refused update that still wrote the comment or another clock would pass. The test is named for the yes answer, yet no test answers no to an update or to a Run question. The sensor test's comment also claims the saved alarm keeps @Pin, and nothing checks that.

The device update test taps Update once, then takes `server.Rows("Controllers", "id", "301", "APP1").Single()` into a local `device`. It checks the first update through that row, then sends "7,5" under de-DE and asserts `device["InterValA"]` is "7.5". It then empties the clock, taps Update again, checks the message in `screen.Labels[1]`, and asserts `device["InterValA"]` is still "7.5". Both later checks read the row object taken before those updates were sent. The header says rows are read back after each update, and this test does not do that.

If the server replaces its row on a write, for example by reloading or rebuilding the table, the old object keeps its old values. The "leave the server row as it was" check would then pass even if the refused update had changed the server. So the check depends on how the server stores its rows, which the test should not rely on. The cure is to read the row afresh for every check.

The refusal check is also narrow. Only InterValA is compared after the empty clock. Suppose the screen validated too late and sent the comment and three clocks before it noticed the empty one. The row could then read "Refused", "7.5", "5", "60", "2". The present assertion compares only "7.5" and passes. Comparing all five fields catches the stray comment. For that to mean anything, the refused tap must carry a changed comment, so the editor is set to "Refused" before the tap.

The test is named `Update_sends_a_device_to_the_server_on_yes`, so the screen asks before sending. Yet the test never answers no. `screen.Accept` is already the lever the Confirm and scan tests use for a no. The update test should set it to false, change the comment and a clock, tap Update, and see the row unchanged at "Moved", "12.5", "5", "60", "2". It then sets Accept back to true and restores the two editors. Otherwise the de-DE step would send "Declined" and "9" and break the expectations after it.

The same applies to Run. The sensor test expects two alerts on yes, the question "Alert ! Run Alarm Code ? !!" and then the result. With Accept false, the alerts after Clear should be the question alone. The relay test reads `screen.Alerts.Last()`, which suggests its Run also raises a question before the result, probably the same one. I do not want to pin the relay's question text, so the relay no case only demands that no alert starts with "Code Executed". That is the part that matters: nothing ran.

The sensor test's comment says the server echoes the code with @Pin replaced, "while the saved text kept @Pin". Only the echo is asserted. If the run wrote the expanded code back, the alarm would lose its placeholder for the next pin, and no test would notice. After the yes run I read the sensor's Alarm again and expect `if (t < 5) send("/frost/@Pin")`. The relay test has the same gap for relay 501. Its OnClick editor shows `relay("/@Application/@Controller/@Pin") <= 1`, and the run expands all three placeholders. After the run, 501's OnClick should still hold the placeholders.

One device's update must not touch its neighbour. The block tile test shows device 302's editors as "Roof windows", "20", "10", "120", "4". Those come from the same fields that 301's update writes, so after 301's first update, 302 should read exactly that. This catches an update keyed on the wrong id or on the block.

Empty clocks also need more than one case. The message "The clocks must be numbers !" speaks of all four clocks, but only the first clock is ever emptied. I add a second refusal where InterValA is valid again ("7.5") and the last clock, editors[4], is empty. The row must stay at "Moved", "7.5", "5", "60", "2". The label already holds the message from the first refusal, so there the label check adds little. The row comparison is the real check for that case.

To read afresh without repeating the `Rows(...).Single()` and field selection everywhere, I add one small helper next to `OpenBlock`. It takes the server, table, id and field names, and returns the field values of the single APP1 row as an object array, read at call time. The existing assertions compare `new object[] { ... }` with a projected sequence. Comparing against an array keeps that shape, so each expectation line reads the same way as before. I keep `fields` as a local array in the device test rather than a class constant, because each table has its own field list.

I considered re-reading `device` by hand in place each time. The helper is shorter, and it makes it impossible to compare against a stale row by accident.

Nothing outside the tests changes. The header comment is mended to say that rows are read afresh for every check and that a no is checked to leave rows and run code untouched. `using System.Data` stays because the helper and the APP2 test use DataRow.

A worked case for the refused update. Under the present lines, say the screen wrongly sends the comment "Refused" with the empty clock and the server writes Comments only. `device["InterValA"]` is still "7.5" and the test passes. Under the new lines, the fresh read returns "Refused", "7.5", "5", "60", "2" against the expected "Moved", "7.5", "5", "60", "2", and it fails on the first element. A second case: with Accept false, a screen that ignores the answer and sends "Declined" and "9" would leave InterValD at "9". The new read expects "5" there.

For the runs, a yes on the sensor still gives exactly the two alerts the test pins today. A no gives only the question. If a buggy Run executes anyway, the "Code Executed ! …" alert appears and the single-element comparison fails.

@@ -5,7 +5,8 @@
  * through the BO classes instead of going through the login page. The expected values are rows the
  * tests rely on in data.xml: user demo with password demo123, block 101 with devices 301 and 302,
  * the sensors and relays of 301, and APP2 rows reached with an {APP2} suffix. After each update
- * the server's rows are read back with EIoTServer.Rows.
+ * the server's rows are read back with EIoTServer.Rows, afresh for every check, and a no to a
+ * question is checked to leave the rows and the run code untouched.
  */
 using System.Data;
 using System.Globalization;
@@ -111,6 +112,16 @@
         return screen;
     }
 
+    /// <summary>
+    /// Reads the named fields of one APP1 row back from the server, fresh on every call, so a
+    /// check after an update sees what the server holds then and not a row read earlier.
+    /// </summary>
+    static object[] ServerFields(EIoTServer server, string table, string id, params string[] fields)
+    {
+        DataRow row = server.Rows(table, "id", id, "APP1").Single();
+        return fields.Select(field => row[field]).ToArray();
+    }
+
     [Fact]
     public void A_block_tile_shows_its_devices()
     {
@@ -151,10 +162,22 @@
 
         screen.Tap("Update");
 
-        DataRow device = server.Rows("Controllers", "id", "301", "APP1").Single();
+        string[] fields = { "Comments", "InterValA", "InterValD", "InterValP", "InterValR" };
         // The server's UpdateParams writes Comments and the four clocks in this order from the
-        // values sent.
-        Assert.Equal(new object[] { "Moved", "12.5", "5", "60", "2" }, new[] { "Comments", "InterValA", "InterValD", "InterValP", "InterValR" }.Select(field => device[field]));
+        // values sent; each check below reads the row back from the server.
+        Assert.Equal(new object[] { "Moved", "12.5", "5", "60", "2" }, ServerFields(server, "Controllers", "301", fields));
+        // The first device's Update must leave the second device as the block page showed it.
+        Assert.Equal(new object[] { "Roof windows", "20", "10", "120", "4" }, ServerFields(server, "Controllers", "302", fields));
+
+        // A no to the question must send nothing, so the row keeps the values of the first update.
+        screen.Accept = false;
+        editors[0].Text = "Declined";
+        editors[2].Text = "9";
+        screen.Tap("Update");
+        Assert.Equal(new object[] { "Moved", "12.5", "5", "60", "2" }, ServerFields(server, "Controllers", "301", fields));
+        screen.Accept = true;
+        editors[0].Text = "Moved";
+        editors[2].Text = "5";
 
         CultureInfo culture = CultureInfo.CurrentCulture;
         // Under de-DE the typed "7,5" must still reach the server as "7.5"; the culture is
@@ -169,14 +192,26 @@
         {
             CultureInfo.CurrentCulture = culture;
         }
-        Assert.Equal("7.5", device["InterValA"]);
-
-        // An empty clock must be refused with a message in the second label and leave the server
-        // row as it was.
+        // Only the clock typed under de-DE changes; the comment and the other clocks are sent as
+        // they stand.
+        Assert.Equal(new object[] { "Moved", "7.5", "5", "60", "2" }, ServerFields(server, "Controllers", "301", fields));
+
+        // An empty clock must be refused with a message in the second label and leave every field
+        // of the server row as it was, not only the emptied clock; the changed comment shows
+        // whether anything was sent.
+        editors[0].Text = "Refused";
         editors[1].Text = "";
         screen.Tap("Update");
         Assert.Equal("The clocks must be numbers !", screen.Labels[1]);
-        Assert.Equal("7.5", device["InterValA"]);
+        Assert.Equal(new object[] { "Moved", "7.5", "5", "60", "2" }, ServerFields(server, "Controllers", "301", fields));
+
+        // Emptying the last clock instead of the first must be refused the same way; the label
+        // still holds the earlier message, so the row is what tells the two apart.
+        editors[1].Text = "7.5";
+        editors[4].Text = "";
+        screen.Tap("Update");
+        Assert.Equal("The clocks must be numbers !", screen.Labels[1]);
+        Assert.Equal(new object[] { "Moved", "7.5", "5", "60", "2" }, ServerFields(server, "Controllers", "301", fields));
     }
 
     [Fact]
@@ -197,14 +232,21 @@
         editors[1].Text = "0.25";
         editors[2].Text = "if (t < 5) send(\"/frost/@Pin\")";
         screen.Tap("Update");
-        DataRow sensor = server.Rows("Sensors", "id", "401", "APP1").Single();
-        Assert.Equal(new object[] { "Shaded", "0.25", "if (t < 5) send(\"/frost/@Pin\")" }, new[] { "Comments", "Filter", "Alarm" }.Select(field => sensor[field]));
+        Assert.Equal(new object[] { "Shaded", "0.25", "if (t < 5) send(\"/frost/@Pin\")" }, ServerFields(server, "Sensors", "401", "Comments", "Filter", "Alarm"));
+
+        // A no to the run question must leave only the question, with nothing executed.
+        screen.Alerts.Clear();
+        screen.Accept = false;
+        screen.Tap("Run");
+        Assert.Equal(new[] { "Alert ! Run Alarm Code ? !!" }, screen.Alerts);
+        screen.Accept = true;
 
         screen.Alerts.Clear();
         screen.Tap("Run");
         // The server echoes the code it runs, so this shows @Pin replaced by the pin's
         // description, while the saved text kept @Pin.
         Assert.Equal(new[] { "Alert ! Run Alarm Code ? !!", "Code Executed ! executed: if (t < 5) send(\"/frost/Temperature pin A0\")" }, screen.Alerts);
+        Assert.Equal(new object[] { "if (t < 5) send(\"/frost/@Pin\")" }, ServerFields(server, "Sensors", "401", "Alarm"));
     }
 
     [Fact]
@@ -225,14 +267,22 @@
         screen.All<Editor>()[3].Text = "a & b";
         // Update with nth 1 is the second relay's button.
         screen.Tap("Update", 1);
-        DataRow relay = server.Rows("Relays", "id", "502", "APP1").Single();
-        Assert.Equal(new object[] { "1", "a & b" }, new[] { "Clickable", "OnClick" }.Select(field => relay[field]));
+        Assert.Equal(new object[] { "1", "a & b" }, ServerFields(server, "Relays", "502", "Clickable", "OnClick"));
+
+        // A no to the run question must execute nothing.
+        screen.Alerts.Clear();
+        screen.Accept = false;
+        screen.Tap("Run", 0);
+        Assert.DoesNotContain(screen.Alerts, alert => alert.StartsWith("Code Executed"));
+        screen.Accept = true;
 
         screen.Alerts.Clear();
         screen.Tap("Run", 0);
         // @Application, @Controller and @Pin are expected replaced by APP1, the device id 301 and
         // the pin's description.
         Assert.Equal("Code Executed ! executed: relay(\"/APP1/301/Pump pin D5\") <= 1", screen.Alerts.Last());
+        // The replacement is made for the run only: the saved code keeps its placeholders.
+        Assert.Equal(new object[] { "relay(\"/@Application/@Controller/@Pin\") <= 1" }, ServerFields(server, "Relays", "501", "OnClick"));
     }
 
     [Fact]
